Reports saved as RTF carry no paragraph styles: every heading, paragraph, caption and summary line is formatted by hand. Someone who opens a report in a word processor and wants different headings or body text has to change each paragraph one by one, and the headings are not tied to the program's own heading styles. Headings, body paragraphs, image captions and the summary should each belong to a named style in the document, recognisable by the report style it comes from. The report must look the same as today. Table cells, pictures and the opening line can stay as they are.

The body is built from complete formatting strings. A heading goes out as \pard\plain followed by \f0, spacing, outline level, \b and a size, and ordinary paragraphs, captions and summary lines follow the same pattern with other values. The header that ChiudiCorpo assembles closes the colour table and goes straight on to the paper size. Nothing there declares a style, and no paragraph in these places refers to one.

To a word processor all of this text is therefore the default style with manual formatting on top. The outline level does mark a heading for navigation, but the look of level 2 headings exists once per heading and not once per document. The report already has named styles in p.Stile and i.Stile. Those names are used to work out the formatting and then dropped, and that is the real loss.

RTF has a place for this, the \stylesheet group, which sits after the colour table. Each entry has a number, its formatting and a name, and a paragraph refers to it with \s and the number. The format expects the paragraph to repeat the formatting of its style, because a reader that skips the style sheet must still show the text correctly. This suits the requirement that the look stays the same: I keep every existing formatting string whole and only add the reference in front of it.

The way fonts and colours already work points to the solution. They are collected while the body is written and put in the header at the end. I do the same with styles: a list whose position is the number, filled on first use, and written by ChiudiCorpo when the summary is already in the body. Declaring every report style up front would probably mean walking the whole style set and would fill the document with styles nobody used. Collecting on use avoids both.

Take a level 2 heading with the text Dati, first in the report. Today it gives \pard\plain\f0\keepn\sb240\sa120\outlinelevel1\b\fs28 Dati\par. With styles it gives the same text with \s1 between \plain and \f0. The style sheet then holds an entry numbered 1 with exactly that formatting, followed by \sbasedon0\snext0 and the name heading 2. A second level 2 heading finds the same entry and also refers to \s1.

Suppose a paragraph without a style follows. Today it starts with \pard\plain\f0\fs22\sa60\qj and a space. Afterwards it starts with \pard\plain\s2\f0\fs22\sa60\qj and a space, and entry 2 is called Paragrafo. If the paragraph uses a report style named Nota, the entry is called Paragrafo Nota and carries whatever Formato returns for it, so a font or colour number in the entry is the same one the paragraph uses.

The names need some care. heading 1 to heading 9, toc 1 to toc 9 and TOC Heading are the English names that word processors know as built in, and using them ties our headings to the real heading styles. A report style could carry one of those names, or a paragraph style and an image style could share a name while looking different. Putting Paragrafo or Didascalia in front keeps the families apart, and the user can still recognise the report style after the prefix.

A semicolon ends a style sheet entry, and a comma in a style name is commonly read as the start of an alias. I remove the first and turn the second into a space. The name then goes through Esc, which the body already uses for its text, so accented letters survive the ASCII save as Unicode codes instead of turning into question marks.

That cleaning can make two names alike: A,B and A B both become Paragrafo A B. Matching on the name alone would attach the second paragraph to a style that describes something else. I therefore accept an existing entry only if its formatting is identical too, and otherwise try the name with (2), then (3), and so on. A paragraph then always refers to a style that says exactly what the paragraph says. The same rule covers a style object that changes halfway through a report, should that ever happen.

Style 0 needs a decision as well, since any paragraph without a reference belongs to it. I preset it as Normal with left alignment, font 0 and \fs22 and nothing else. Spacing stays out on purpose: a paragraph that sets no spacing of its own, as table cells probably do, must not pick some up from the default. The other entries are based on style 0, so a new base font chosen there can reach the styles that share it.

A heading names style 0 as the one that follows, so pressing Enter after a heading does not start another heading. The summary title does the same. Body paragraphs, captions and summary lines name themselves, which is what someone typing a further paragraph or line expects.

I also considered putting only \s in the body and leaving the formatting to the style sheet, which would shorten the text. I reject it because simpler readers would then show plain text, and the promise of an unchanged look would depend on each reader. Character styles for single runs are out too: a run only brings a formatting object here, and there is no name to give the style. Table cells combine several sources of formatting and can be looked at separately.

Callers see no difference in how the writer is used. It is still created with a file name and handed to Esegui, as in rel.Esegui(new RelScrittoreRtf(nomefile)). What changes is the content of the saved file, which gains the style sheet and the \s references. Anything that compares saved reports byte for byte will probably notice, while the visible text, sizes and spacing come from the same strings as before.

A test should write a small report with two headings of one level, a heading of another level, a paragraph with and without a style, a caption and the summary. It should check that both equal headings share one number, that every \s number in the body has an entry, and that removing the references and the style sheet gives back today's output. A second case should use style names with a comma, a semicolon and an accented letter. Two names that become alike but look different must give two entries, the second ending in (2).

@@ -1,9 +1,10 @@
 /*
  * Builds an RTF document in memory and writes it to disk in one step. PreparaStili creates the
- * body buffer and the font and colour tables, with font 0 preset. The Scrivi methods append
- * headings, paragraphs, tables and images to the body, while Formato, Font and Colore add fonts
- * and colours to the tables as styles need them. ChiudiCorpo adds the optional summary, puts the
- * header and both tables in front of the body and saves everything as ASCII. PreparaStili must
+ * body buffer, the font and colour tables and the style sheet, with font 0 and style 0 preset. The
+ * Scrivi methods append headings, paragraphs, tables and images to the body, while Formato, Font
+ * and Colore add fonts and colours to the tables and ApriPar adds paragraph styles to the style
+ * sheet as they are needed. ChiudiCorpo adds the optional summary, puts the header, both tables
+ * and the style sheet in front of the body and saves everything as ASCII. PreparaStili must
  * therefore come before every other call and ChiudiCorpo last, because the tables are only
  * complete once the body is finished.
  */
@@ -54,6 +55,11 @@
         /// </summary>
         private List<RelETitolo> m_tit;
         private List<int> m_tit_liv;
+        /// <summary>
+        /// The position in this list is the number used in \s; like the fonts, entries are only
+        /// ever added, so numbers already written stay valid.
+        /// </summary>
+        private List<StileRtf> m_stl;
 
         /// <summary>
         /// Prepara lo scrittore per il file dato; il file è scritto da ChiudiCorpo.
@@ -86,6 +92,10 @@
             m_col = new List<Color>();
             m_tit = new List<RelETitolo>();
             m_tit_liv = new List<int>();
+            m_stl = new List<StileRtf>();
+            // Style 0 belongs to every paragraph without \s. It sets no spacing, so paragraphs
+            // that give none of their own cannot pick any up from it.
+            m_stl.Add(new StileRtf("Normal", @"\ql\f0\fs22", true));
         }
 
         public void ApriCorpo(RelOpzScrittore ops)
@@ -113,12 +123,15 @@
             if (ops.CreaSommario && m_tit.Count > 0)
             {
                 m_rtf.Append("\\page\r\n");
-                m_rtf.Append(@"\pard\plain\f0\keepn\sb240\sa120\b\fs32 Sommario\par" + "\r\n");
+                // "TOC Heading" and "toc 1" to "toc 9" are the built-in names of the summary styles.
+                m_rtf.Append(ApriPar("TOC Heading", @"\f0\keepn\sb240\sa120\b\fs32", true));
+                m_rtf.Append("Sommario\\par\r\n");
                 for (i = 0; i < m_tit.Count; i++)
                 {
                     // Indent is 360 twips per level beyond the first: a level 3 heading gets
                     // \li720, a level 1 heading \li0.
-                    m_rtf.Append(@"\pard\plain\f0\fs22\sa60\ql\li" + (m_tit_liv[i] - 1) * 360 + " " + Esc(m_tit[i].Testo) + "\\par\r\n");
+                    m_rtf.Append(ApriPar("toc " + m_tit_liv[i], @"\f0\fs22\sa60\ql\li" + (m_tit_liv[i] - 1) * 360, false));
+                    m_rtf.Append(Esc(m_tit[i].Testo) + "\\par\r\n");
                 }
             }
             StringBuilder sb = new StringBuilder();
@@ -136,6 +149,9 @@
                 sb.Append("\\red" + c.R + "\\green" + c.G + "\\blue" + c.B + ";");
             }
             sb.Append("}\r\n");
+            // The style sheet must follow the font and colour tables, because its entries use
+            // their numbers.
+            sb.Append(TabellaStili());
             // A4 is 11906 by 16838 twips and 1134 twips are 2 cm; 11906 minus two margins of 1134
             // gives 9638, equal to LARGHEZZA.
             sb.Append(@"\paperw11906\paperh16838\margl1134\margr1134\margt1134\margb1134" + "\r\n");
@@ -156,7 +172,11 @@
             m_tit.Add(t);
             m_tit_liv.Add(liv);
             // \keepn keeps the heading on the same page as the paragraph that follows it.
-            m_rtf.Append(@"\pard\plain\f0\keepn\sb240\sa120\outlinelevel" + (liv - 1) + @"\b\fs" + fs + " " + Esc(t.Testo) + "\\par\r\n");
+            // "heading 1" to "heading 9" are the built-in names, so word processors tie these
+            // paragraphs to their own heading styles.
+            string f = @"\f0\keepn\sb240\sa120\outlinelevel" + (liv - 1) + @"\b\fs" + fs;
+            m_rtf.Append(ApriPar("heading " + liv, f, true));
+            m_rtf.Append(Esc(t.Testo) + "\\par\r\n");
         }
 
         public void ScriviParagrafo(RelEParagrafo p, RelOpzRelazione opr)
@@ -167,7 +187,8 @@
             RelStileTes st = (object)sp == null ? null : sp.StileTesto;
             // Without a paragraph style the text is justified at 11 pt, and Formato(null) adds
             // nothing.
-            m_rtf.Append(@"\pard\plain\f0\fs22\sa60" + Allineamento((object)sp == null ? RelStilePar.RelAllTesto.Giustificato : sp.Allineamento) + Formato(st) + " ");
+            string f = @"\f0\fs22\sa60" + Allineamento((object)sp == null ? RelStilePar.RelAllTesto.Giustificato : sp.Allineamento) + Formato(st);
+            m_rtf.Append(ApriPar(NomeStile("Paragrafo", (object)sp == null ? null : p.Stile), f, false));
             m_rtf.Append(Contenuto(p, Greco(st), opr) + "\\par\r\n");
         }
 
@@ -261,7 +282,8 @@
             m_rtf.Append(@"\pard\plain\f0\fs22\sa60\keepn" + all + " " + (opr.InsImmagini ? Immagine(i.Immagine) : Esc("[Immagine omessa]")) + "\\par\r\n");
             if (i.Didascalia.Numero > 0)
             {
-                m_rtf.Append(@"\pard\plain\f0\fs22\sa120\i" + all + Formato(st) + " ");
+                string f = @"\f0\fs22\sa120\i" + all + Formato(st);
+                m_rtf.Append(ApriPar(NomeStile("Didascalia", (object)si == null ? null : i.Stile), f, false));
                 for (int n = 0; n < i.Didascalia.Numero; n++)
                 {
                     m_rtf.Append(Inlinea(i.Didascalia[n], Greco(st), opr));
@@ -451,6 +473,90 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Uno stile di paragrafo del documento RTF.
+        /// </summary>
+        private sealed class StileRtf
+        {
+            public readonly string Nome;
+            public readonly string Codici;
+            /// <summary>
+            /// Vero se il paragrafo che segue prende lo stile 0, falso se ripete questo stile.
+            /// </summary>
+            public readonly bool SegueNormale;
+
+            public StileRtf(string nome, string codici, bool segueNormale)
+            {
+                Nome = nome;
+                Codici = codici;
+                SegueNormale = segueNormale;
+            }
+        }
+
+        /// <summary>
+        /// Restituisce l'inizio di un paragrafo con lo stile dato, che è aggiunto
+        /// al foglio di stile se manca.
+        /// </summary>
+        private string ApriPar(string nome, string codici, bool segueNormale)
+        {
+            // RTF wants the formatting of the style repeated in the paragraph, so that readers
+            // which skip the style sheet still show the text correctly.
+            return @"\pard\plain\s" + NumeroStile(nome, codici, segueNormale) + codici + " ";
+        }
+
+        private int NumeroStile(string nome, string codici, bool segueNormale)
+        {
+            string n = nome;
+            int k = 1;
+            int i = m_stl.FindIndex(x => x.Nome == n);
+            // A name already taken by a different formatting gets a number: "Paragrafo A" is
+            // followed by "Paragrafo A (2)".
+            while (i >= 0 && m_stl[i].Codici != codici)
+            {
+                k++;
+                n = nome + " (" + k + ")";
+                i = m_stl.FindIndex(x => x.Nome == n);
+            }
+            if (i < 0)
+            {
+                m_stl.Add(new StileRtf(n, codici, segueNormale));
+                i = m_stl.Count - 1;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Restituisce il nome nel documento di uno stile della relazione; il tipo
+        /// davanti al nome lo distingue dagli stili predefiniti e dagli altri tipi.
+        /// </summary>
+        private static string NomeStile(string tipo, string nome)
+        {
+            if (String.IsNullOrEmpty(nome))
+            {
+                return tipo;
+            }
+            // A semicolon would end the style sheet entry and a comma would start an alias.
+            return tipo + " " + nome.Replace(";", "").Replace(",", " ");
+        }
+
+        private string TabellaStili()
+        {
+            StringBuilder sb = new StringBuilder("{\\stylesheet");
+            for (int i = 0; i < m_stl.Count; i++)
+            {
+                StileRtf s = m_stl[i];
+                sb.Append("\r\n{\\s" + i + s.Codici);
+                // Every style except style 0 itself is based on style 0.
+                if (i > 0)
+                {
+                    sb.Append(@"\sbasedon0");
+                }
+                sb.Append(@"\snext" + (s.SegueNormale ? 0 : i) + " " + Esc(s.Nome) + ";}");
+            }
+            sb.Append("}\r\n");
+            return sb.ToString();
+        }
+
         private int Font(string nome)
         {
             // Semicolons, braces and backslashes are removed because they would end or break the
